The head look-at easing ignores elapsed time. Every update turns the head 30% of the remaining way, so a player's head snaps round faster at a high frame rate and lags at a low one, both when following a target and when returning to rest while disabled.

Make the head turn at the same speed for the same elapsed time, whatever the update rate. At 60 updates per second it should look as it does today. An update with zero or negative elapsed time should leave the head where it is, and a long frame must never overshoot the target.

UpdateDelta receives deltaTime and never uses it. Both ways out of the method once a head is set, the return to identity while Enable is false and the turn toward the look-at rotation otherwise, call Quaternion.LerpUnclamped with a literal 0.3f. The comment in the disabled branch says so plainly: each call covers 30% of what remains, so the speed follows how often the method is called. The parameter suggests time was always meant to matter, so I treat this as a bug in the easing and not as a chosen look.

Numbers make the size of it clear. Take a disabled head tilted 20 degrees, the value of MaxAngleX, easing back to identity over a tenth of a second. At 60 updates per second there are six calls, the remaining share is 0.7 to the sixth, about 0.118, and roughly 2.4 degrees are left. At 30 updates per second there are three calls, the share is 0.343, and nearly 6.9 degrees are left. At 120 there are twelve calls and under 0.3 degrees remain. The same moment of play shows three different poses.

The rule I want is that the remaining share depends only on time. Repeated easing by a fixed fraction is exponential decay, so the natural form is to raise the share kept per reference step, 0.7, to the number of reference steps that fit in deltaTime, and to ease by one minus that. Splitting an interval into more calls then multiplies the same powers together and ends in the same place.

With that rule, one call at a thirtieth of a second spans two reference steps and eases by 1 minus 0.49, so 0.51. Three such calls keep 0.49 cubed, again about 0.118, which matches six calls at 60 per second, and the 20 degree tilt ends near 2.4 degrees either way. At 120 per second each call eases by about 0.163, and twelve of them reach the same share.

The simpler option is to scale the fraction linearly, 0.3 times the number of steps. It is close for short frames but wrong for longer ones: a thirtieth of a second would give 0.6 where 0.51 is right, and a tenth of a second would give 1.8. Because the calls are LerpUnclamped, 1.8 would throw the head well past its target. Clamping would hide that but leave the speed dependent on the rate. The power form stays below one mathematically and at worst rounds to one, so it needs no clamp for long frames.

The reference rate is the one real judgement here, because nothing in the method says which rate the 0.3 was tuned at. I take 60 updates per second, the usual display rate, and keep 0.3 as the fraction covered in one such step. At that rate the factor is 0.3 as before, up to float rounding. If the match is really tuned at 30, heads there will turn faster than they do now, and EaseInterval is the single value to change. I put both numbers beside the angle limits, with a comment tying them together, so that the tuning reads as a speed.

Zero and negative time need a decision. With zero the formula already gives a factor of zero, so a frozen frame holds the head still, where today it keeps creeping toward its target. With negative time the power rises above one and the factor turns negative, which LerpUnclamped would follow by rotating away from the target. This is playback code, so a backwards step is at least conceivable. I return zero for anything not above zero, which makes both cases hold the pose. If some caller relies on an update with zero time to nudge the head, that would stop, and it is probably worth a quick check.

I keep Quaternion.LerpUnclamped and do not move to a spherical interpolation. Lerp normalises its result, so two calls at 0.3 and one at 0.51 are not bit-for-bit equal for a given rotation, but across angles of the order of 20 or 30 degrees the difference is far too small to see. Switching the interpolation would alter the result at 60 updates per second as well, which is exactly what should stay put.

The factor belongs in one small private helper, computed once before the Enable check and used by both branches. Following a target and returning to rest share a speed today, and a single value keeps them from drifting apart. The early return for a missing head stays ahead of it, so an unattached instance still does nothing.

The signature of UpdateDelta does not change, and PlayerController already passes its deltaTime through, so no caller has to be touched. I take that value to be in seconds, as is normal in Unity, and the parameter's documentation should now say so, since a value in milliseconds would make the head jump straight to its target. The approach also assumes that the head's local rotation carries over from one update to the next, as the present easing probably does too; if an animation rewrites that bone every frame, the factor acts as a plain blend weight, and that is worth checking in a scene.

Two comments need attention. The remark about 30% whatever deltaTime is becomes false and has to go, replaced by one stating that both branches share a time-based rate. The description at the top of the file is still true, but it should mention that time governs the easing, because that is what a reader tuning the head will look for first.

A test should fix a target, run the same total time in different slices, for example six steps of a sixtieth and three of a thirtieth, and compare the final local rotations within a small tolerance, once enabled and once disabled. It should also pin that a single sixtieth covers 30% of the way, that zero and negative time leave the rotation alone, and that a very long step, say half a second, lands practically on the target without passing it.

@@ -2,6 +2,8 @@
  * Turns a character's head toward a world point. Create builds an instance with Enable on, and
  * AttachTo looks up the head bone under a root by name. Each UpdateDelta then eases the head's
  * local rotation toward the clamped angle from LookAtRot, or back to identity while disabled.
+ * How far one call eases depends on the elapsed time it is given, so the head turns at the same
+ * speed at any update rate.
  */
 using UnityEngine;
 using System;
@@ -49,24 +51,48 @@
 
 		private const int MaxAngleX = 20;
 		private const int MaxAngleZ = 30;
+
+		// Easing speed: the share EaseRatio of the remaining rotation is covered in every
+		// EaseInterval seconds, that is in one update at 60 updates per second.
+		private const float EaseRatio = 0.3f;
+		private const float EaseInterval = 1.0f / 60.0f;
+
 		/// <summary>
 		/// 更新
 		/// </summary>
-		/// <param name="deltaTime">デルタ時間</param>
+		/// <param name="deltaTime">デルタ時間(秒)。0以下の場合、頭は動かない</param>
 		public void UpdateDelta(float deltaTime) {
 			Transform head = this.Head;
 			// Until AttachTo has set a head, nothing is rotated.
 			if (head == null) {
 				return;
 			}
+			// Turning toward the target and returning to rest share one time-based rate, so both
+			// take equally long however often this is called.
+			float easeRate = CalcEaseRate(deltaTime);
 			if (!Enable) {
-				// Each call covers 30% of the remaining rotation whatever deltaTime is, so the
-				// easing rate follows how often this is called.
-				head.localRotation = Quaternion.LerpUnclamped(head.localRotation, Quaternion.identity, 0.3f);
+				head.localRotation = Quaternion.LerpUnclamped(head.localRotation, Quaternion.identity, easeRate);
 				return;
 			}
 			var rot = LookAtRot(head, LookAt);
-			head.localRotation = Quaternion.LerpUnclamped(head.localRotation, rot, 0.3f);
+			head.localRotation = Quaternion.LerpUnclamped(head.localRotation, rot, easeRate);
+		}
+		/// <summary>
+		/// 経過時間から補間率を取得
+		/// </summary>
+		/// <param name="deltaTime">デルタ時間(秒)</param>
+		/// <returns>残りの回転に対する補間率(0～1)</returns>
+		private static float CalcEaseRate(float deltaTime) {
+			// A negative time would give a negative rate, and LerpUnclamped would then turn the
+			// head away from its target.
+			if (deltaTime <= 0.0f) {
+				return 0.0f;
+			}
+			// Each interval keeps (1 - EaseRatio) of the remaining rotation, so the kept shares
+			// multiply. Example: 1/30 second is two intervals, 1 - 0.7 * 0.7 = 0.51.
+			// The result never exceeds 1, so a long frame does not overshoot.
+			float intervals = deltaTime / EaseInterval;
+			return 1.0f - Mathf.Pow(1.0f - EaseRatio, intervals);
 		}
 		/// <summary>
 		/// 見る角度を取得
